When GUIMyLevelSelection is given level arrays of different lengths, it logs only "wrong parameter array length!" and gives up half built. The message does not say which array is off or by how much, and the next use of the selection probably fails with a null reference that hides the real cause.

The error should state the number of level names and name every array that disagrees, with its length. The selection should stay usable in that case: no levels, but working Level Editor and Community Levels buttons, and no selected level reported. Matching arrays must behave as they do today.

The constructor takes five parallel arrays and compares four of them with p_levelNames. If any length differs, it logs one fixed sentence and returns. Its own comment admits the consequence: m_buttons stays null. The return also comes before InitRects and InitSelectedButtons, so neither the slots nor the arrows are set up. A constructor cannot signal failure by returning, so the caller receives an object that looks fine and is not.

That makes two separate weaknesses. The message gives no lengths and no names, so whoever reads the log has to attach a debugger to learn which of the four comparisons failed. The object then breaks at the next access to m_buttons, away from the cause. The play window builds this selection from several lists and later asks it for GetSelectedLevelButton, so a single list that misses an entry is a realistic way to get here, and the failure probably shows up as a null reference in that window.

Throwing an ArgumentException would be the strict answer, but it would change how a bad call ends: today the constructor logs and returns, and an exception would escape into GUI code that probably does not expect one. It would also take away the editor and community buttons, which need none of the level arrays, only their own two callbacks. I prefer to keep the logged error and finish the construction without the part that cannot be trusted.

The other tempting fallback is to show as many levels as the shortest array allows. I reject it because a length mismatch does not say where the missing entry was. If the second finished flag is the one that got lost, every later flag belongs to the wrong level, and with a missing function a click could start a different level from the one named on the button. Showing no levels is honest and plainly visible, and the log explains why.

So the check moves into CheckLevelArrays, which returns whether the arrays agree and logs once if they do not. It collects a fragment for each array whose length differs from p_levelNames, so two faulty arrays are both named in one error instead of being found one after the other. The existing sentence stays at the front of the message, so anyone searching logs for it still finds it. The constructor then uses a level count of zero on a mismatch, sizes m_buttons from that count plus two, and calls InitLevelButtons only when the arrays are valid.

Take five names, five built-in flags, four finished flags, five unlocked flags and three functions. At present the log says "GUIMyLevelSelection: wrong parameter array length!" and m_buttons is null. Afterwards the text continues with "p_levelNames has 5 entries, p_isFinished has 4, p_functions has 3. No levels are shown." and m_buttons has two entries, Level Editor at 0 and Community Levels at 1. With three entries in every array nothing is logged, and m_buttons has five entries, exactly as now.

The selected index needs a look in the fallback. InitLevelButtons is what moves it to the first unfinished level, and its description gives 1 as the default. When the call is skipped, index 1 is the community button, a valid position in an array of two, and UpdateSelectedButtons still runs afterwards. Five empty arrays already lead to the same two-button state, so the fallback is not a new kind of object. Because no level button exists then, GetSelectedLevelButton always returns null, and I say so in its description. A null array still throws on its Length as before; that is a different mistake and I leave it alone.

A test should build the selection with one short array, expect a single error that contains both that array's name and its length, and check that GetSelectedLevelButton returns null without throwing. A second case with two faulty arrays should find both names in the same error. A third with matching arrays should log nothing and still select the first unfinished level.

@@ -25,13 +25,10 @@
     public GUIMyLevelSelection( string[] p_levelNames, bool[] p_isBuiltIn, bool[] p_isFinished, bool[] p_isUnlocked,
                                 System.Action[] p_functions, System.Action p_onLevelEditorButton, System.Action p_onCommunityLevelsButton )
     {
-        // On a mismatch the constructor returns early, leaving m_buttons null.
-        if( p_levelNames.Length != p_isBuiltIn.Length || p_levelNames.Length != p_isFinished.Length
-            || p_levelNames.Length != p_isUnlocked.Length || p_levelNames.Length != p_functions.Length )
-        {
-            Debug.LogError( "GUIMyLevelSelection: wrong parameter array length!" );
-            return;
-        }
+        // Entries of arrays that differ in length cannot be matched up reliably, so in that case no
+        // level is shown at all; the editor and community buttons still work.
+        bool hasValidLevels = CheckLevelArrays( p_levelNames, p_isBuiltIn, p_isFinished, p_isUnlocked, p_functions );
+        int levelCount = hasValidLevels ? p_levelNames.Length : 0;
 
         // InitRects must come first because SelectionRect reads m_rects, and InitSelectedButtons
         // uses it to place the arrows.
@@ -40,20 +37,24 @@
         InitSelectedButtons();
 
         // Two extra entries for the editor and community buttons at the two ends.
-        m_buttons = new GUIMyLevelButtonBase[ p_levelNames.Length + 2 ];
+        m_buttons = new GUIMyLevelButtonBase[ levelCount + 2 ];
 
         m_buttons[0] = new GUIMyLevelButtonSimple( m_rects[RECT_MIDDLE_INDEX], "Level\nEditor", () => p_onLevelEditorButton() );
         m_buttons[m_buttons.Length - 1] = new GUIMyLevelButtonSimple( m_rects[RECT_MIDDLE_INDEX], "Community\nLevels", () => p_onCommunityLevelsButton() );
 
         // init level buttons
-        InitLevelButtons( p_levelNames, p_isBuiltIn, p_isFinished, p_isUnlocked, p_functions );
+        if( hasValidLevels )
+        {
+            InitLevelButtons( p_levelNames, p_isBuiltIn, p_isFinished, p_isUnlocked, p_functions );
+        }
         // Arrow states are refreshed only after InitLevelButtons may have moved m_selectedIndex.
         UpdateSelectedButtons();
     }
 
 
     /// <summary>
-    /// Returns null while the editor or community button is selected.
+    /// Returns null while the editor or community button is selected. That is always the case if the
+    /// level arrays given to the constructor differed in length, since no level is shown then.
     /// </summary>
     public GUIMyLevelButton GetSelectedLevelButton()
     {
@@ -176,6 +177,35 @@
 
 
     /// <summary>
+    /// Every array must be as long as p_levelNames. Otherwise logs a single error that names each
+    /// array that is not, with its length, and returns false.
+    /// </summary>
+    private static bool CheckLevelArrays( string[] p_levelNames, bool[] p_isBuiltIn, bool[] p_isFinished, bool[] p_isUnlocked, System.Action[] p_functions )
+    {
+        int expected = p_levelNames.Length;
+        string mismatches = DescribeMismatch( "p_isBuiltIn", p_isBuiltIn.Length, expected )
+                          + DescribeMismatch( "p_isFinished", p_isFinished.Length, expected )
+                          + DescribeMismatch( "p_isUnlocked", p_isUnlocked.Length, expected )
+                          + DescribeMismatch( "p_functions", p_functions.Length, expected );
+
+        if( mismatches.Length == 0 )
+        {
+            return true;
+        }
+
+        Debug.LogError( "GUIMyLevelSelection: wrong parameter array length! p_levelNames has " + expected
+                        + " entries" + mismatches + ". No levels are shown." );
+        return false;
+    }
+
+
+    private static string DescribeMismatch( string p_arrayName, int p_length, int p_expected )
+    {
+        return p_length == p_expected ? "" : ", " + p_arrayName + " has " + p_length;
+    }
+
+
+    /// <summary>
     /// Level i becomes button i+1. If every level is finished, the selection keeps its current
     /// value, which by default is 1, the first level.
     /// </summary>
